The sheet selection window binds its tree to the view model before the list of sheets and ranges has been loaded. The tree therefore follows the load as it happens, and any part of the list that arrives piecemeal makes it redo display work. With a large workbook this slows the opening of the window, and the work continues even if the user closes it halfway.

The tree should take on the loaded content once, when loading ends. It may stay empty until then. If loading fails, it should still show whatever was loaded. A window closed during loading should not populate its tree.

The constructor calls InitializeComponent and then sets the window's DataContext to vueModele. DataContext is inherited down the element tree, so SelectionTree receives the view model at that moment, unless the markup gives the tree a context of its own. The real load starts later, in OnContentRendered, which awaits vueModele.Initialiser with fonctionListeOnglets. The tree is thus already attached to the view model for the whole of the load.

That order is the cost. A bound items control reacts to every change notification from its source: it updates its view of the items, prepares containers and invalidates layout. WPF merges layout requests that fall between two render passes, but Initialiser is awaited, so the dispatcher can run in the middle of the load and a partly filled tree can be laid out several times. How finely Initialiser publishes its nodes is decided in the view model, so the gain depends on that and still has to be checked. The window can remove the exposure whatever the answer is.

The approach I take is to keep the tree, and only the tree, away from the inherited context until Initialiser has ended. Right after InitializeComponent, and before the window gets its DataContext, I set a local null DataContext on SelectionTree. A local null stops inheritance, so bindings in the tree that rely on the inherited context have no source to listen to. When the load ends, ClearValue removes the local value, the tree inherits vueModele and reads the finished content in one go.

The simpler idea is to move the assignment of the window's own DataContext to after the await. I reject it because everything else in the window would lose its view model during the load, and that probably includes a cancel button or a busy indicator. Collapsing the tree would save layout but not the notification handling, and it could make the window change size. Turning on item virtualization attacks a different cost, and it is risky with a tree that supports multiple selection, since such a control may look for the containers of items that are off screen.

Take a load that publishes 200 nodes one at a time. Under the present lines the tree is attached from the constructor on, so it handles 200 separate additions, with a possible layout pass wherever the load yields. Under the new lines it handles none of them, and attaches once to a source that already holds 200 nodes. For a load that publishes its whole list in a single assignment the two are nearly equal: one attachment is merely moved later, so small workbooks lose nothing noticeable.

Failure needs care. If Initialiser throws today, the tree is still bound and shows whatever had been loaded. I therefore restore the binding in a finally block, so a partial list appears as before and the exception continues out of the handler. The await resumes on the window's dispatcher, so touching SelectionTree there is safe.

Closing during the load is the other case. CloseClick executes AnnulerCommand, which probably leads to the window being closed while Initialiser is still running. Binding the tree at that point would build content nobody can look at. An OnClosed override records the closure and RetablirLiaisonArbre then leaves the tree detached. A closed WPF window cannot be shown again, so nothing needs undoing. The load itself is not cancelled, because Initialiser receives no means of cancellation here.

Two smaller points concern the deferral itself. If the markup sets a DataContext directly on the tree, ClearValue would destroy it, so DiffererLiaisonArbre checks ReadLocalValue first and leaves such a tree alone. ContentRendered can also be raised again if the window's content is replaced; liaisonArbreDifferee is false by then, so a second load runs with the tree attached, as it does now. One thing remains to check in the markup: a binding that pushes the tree's selection back to the view model would now attach after the load instead of before it, and must not overwrite a preselection made by Initialiser.

A test should use a view model whose load is held open by a task the test controls. While it is pending, SelectionTree.DataContext must be null and the window's DataContext must be the view model. After completion, and equally after a failure, the tree's DataContext must be the view model. If the window is closed before the task completes, the tree's DataContext must remain null.

@@ -22,10 +22,21 @@
 
         private bool contentLoaded;
 
+        /// <summary>
+        /// Vrai tant que l'arbre est tenu à l'écart du contexte de données de la fenêtre.
+        /// </summary>
+        private bool liaisonArbreDifferee;
+
+        /// <summary>
+        /// Vrai dès que la fenêtre est fermée, même si le chargement continue.
+        /// </summary>
+        private bool fenetreFermee;
+
         internal TreeSelectionWindow2(ReportUpdateVM vueModele, System.Func<MyException.FW.Classe.RetourAvecErreur<System.Tuple<bool, System.Collections.Generic.List<MyTableur.FW.FW.Interface.IMyRange>>>> listeOnglet) {
             this.vueModele = vueModele;
             this.fonctionListeOnglets = listeOnglet;
             this.InitializeComponent();
+            this.DiffererLiaisonArbre();
             this.DataContext = this.vueModele;
         }
 
@@ -36,12 +47,46 @@
         }
 
         /// <inheritdoc />
+        protected override void OnClosed(System.EventArgs e) {
+            this.fenetreFermee = true;
+            base.OnClosed(e);
+        }
+
+        /// <inheritdoc />
         protected override void CloseClick(object sender, System.Windows.RoutedEventArgs e) {
             this.vueModele.AnnulerCommand.Execute(null);
         }
 
         private async void OnContentRendered(object sender, System.EventArgs e) {
-            await this.vueModele.Initialiser(this.fonctionListeOnglets);
+            try {
+                await this.vueModele.Initialiser(this.fonctionListeOnglets);
+            }
+            finally {
+                this.RetablirLiaisonArbre();
+            }
+        }
+
+        /// <summary>
+        /// Coupe l'arbre du contexte hérité de la fenêtre, pour qu'il ne suive pas chaque ajout du chargement.
+        /// </summary>
+        private void DiffererLiaisonArbre() {
+            // Un contexte posé directement sur l'arbre est laissé tel quel.
+            if (this.SelectionTree.ReadLocalValue(System.Windows.FrameworkElement.DataContextProperty) != System.Windows.DependencyProperty.UnsetValue) {
+                return;
+            }
+            this.SelectionTree.DataContext = null;
+            this.liaisonArbreDifferee = true;
+        }
+
+        /// <summary>
+        /// Rend à l'arbre le contexte de la fenêtre, sauf si celle-ci a été fermée entre-temps.
+        /// </summary>
+        private void RetablirLiaisonArbre() {
+            if (!this.liaisonArbreDifferee || this.fenetreFermee) {
+                return;
+            }
+            this.liaisonArbreDifferee = false;
+            this.SelectionTree.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
